An axial force applied exactly at the free right-hand end of the shaft is never assigned to a rod: splitting the loads by rods gives null for it, as if the force were off the shaft. The same happens when rounding puts the coordinate a hair outside the outermost rod. The end face is an ordinary place for an axial load, so such a force must come back bound to the rod it touches, positioned on that rod. Forces that already land on a rod must keep it, and a force genuinely off the shaft must still give null.

LoadsInRespectToRods makes a fresh AxialForce, assigns the current one to it, looks for a rod, and hands that rod to SetRodData. The search accepts a rod when NominalCoordinate is at or above StartGlobalCoord and strictly below EndGlobalCoord. When nothing matches, the method returns null, and the comment there says so openly.

The half-open range is right between rods, because a force on a step must belong to one rod only, and the rule gives it to the rod that starts there. It fails at the last boundary, where no rod starts. Take rods 0 to 50 and 50 to 150. A force at 50 skips the first rod and matches the second, which is fine. A force at 150 fails both tests, since 150 is not below 150, so the result is null even though the force sits on the end face of the second rod.

Rounding widens the same hole. The rod boundaries and the force coordinate are floating-point numbers that probably reach this point by different arithmetic, so the two need not agree to the last digit. A force meant for coordinate 0 that arrives as a tiny negative number is below the first StartGlobalCoord and also gives null. If two neighbouring rods disagree slightly about their shared step, a force can even fall between them. I want one rule that covers all of these, not a special case for the exact end.

The simplest idea is to change the strict comparison to an inclusive one. That does fix 150, but it breaks 50: Find returns the first match, so a force on the step would move from the second rod to the first whenever the list runs left to right. That alters results that are correct today. Another idea is to fall back to the last rod in the list, but that relies on the list being sorted and would also accept a force far beyond the shaft, hiding a wrong input. I reject both.

Instead I keep the present test as the first step, unchanged, and return its answer whenever it has one. Every force that finds a rod today therefore finds the same one. Only when it fails do I look for a rod whose boundary coincides with the force within a tolerance. In that second pass a rod starting at the force wins over a rod ending there, which is the half-open rule carried over to the inexact case. The end match is remembered and used only after all rods have been checked, so the order of the list does not decide between a start and an end.

The tolerance is 1e-9, scaled by the absolute coordinate once that exceeds one. The scaling matters because double rounding grows with magnitude, and I do not want to depend on which length unit the coordinates use. At 150 the allowance is 1.5e-7, far above arithmetic noise and far below any dimension someone would enter deliberately. A force at 150.001 in the example is a thousandth past the end, so it still gives null, as now. I keep null for that case and do not switch to an empty list, because code that consumes the result probably tests for it.

A degenerate rod needs care. The old test can never select a rod of zero length, since no number is both at or above the start and below an equal end. The boundary pass could select one, because both of its ends may coincide with the force. Whether such rods ever occur, for instance with a support on the very end, I would have to check, but binding a load to one invites trouble in anything that divides by length. The second pass therefore skips rods no longer than the tolerance, and the force goes to the real rod that ends there.

Once a rod is chosen by tolerance, the coordinate may still lie a hair outside it. SetRodData probably derives something from the rod's position, and I would rather not give it a force that is slightly off the rod. So the copy's NominalCoordinate is limited to the rod's range before SetRodData is called. For a force already within the rod this yields the same number. The force itself is not touched, only the copy.

The effect outside is narrow. ShaftStrengthCalculator creates these forces from point loads and from the fixed support, and none of the constructors change. What differs is that the rod split now returns a list with one bound force where it used to return null at a boundary. Whatever consumes that list should already cope, since it is the same shape any mid-rod force gives, though how it treated null for an end force is worth checking.

Tests should use the 0 to 50 and 50 to 150 rods. Coordinate 50 must give the second rod, 150 must give the second rod with the copy at 150, and 150.001 must give null. A coordinate of -1e-12 must give the first rod with the copy at 0, where today it gives null. I would repeat the 150 case with the rods in reverse order, and again with an extra rod from 150 to 150, to pin down that neither changes the answer.

@@ -2,7 +2,8 @@
  * Models an axial point force whose shear runs from its own coordinate to the fixed support. Shear
  * is +FullLoad before the fixed support coordinate and −FullLoad from that coordinate on. The
  * force adds nothing to the two-support radial reactions. LoadsInRespectToRods copies the force
- * and binds the copy to the rod that contains its coordinate. The second constructor builds the
+ * and binds the copy to the rod that contains its coordinate. A force on the end of the shaft, or
+ * within rounding of a rod boundary, is bound to the rod it touches. The second constructor builds the
  * fixed support's own reaction load: it sits at the support coordinate and has RodType.Support.
  */
 using System;
@@ -14,6 +15,12 @@
     internal class AxialForce : PointLoad
     {
         public override LoadType LoadType => LoadType.AxialForce;
+
+        /// <summary>
+        /// Largest distance between the force and a rod boundary that still counts as rounding.
+        /// It is scaled by the coordinate once the coordinate exceeds one.
+        /// </summary>
+        private const double BoundaryTolerance = 1e-9;
 
         /// <summary>
         /// Координата фиксирующей опоры
@@ -73,19 +80,57 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a single copy of the force bound to its rod, or null (not an empty list) if the
+        /// force lies off the shaft.
+        /// </summary>
         internal override List<ShaftLoad> LoadsInRespectToRods(List<SupportResistanceCalculator.SingleRod> rods)
         {
             List<ShaftLoad> ress = new List<ShaftLoad>();
             AxialForce bm = new AxialForce();
             bm.Assign(this);
-            // The range is half-open, so a force exactly at a rod's end goes to a rod that starts
-            // there. If no rod covers the coordinate, the result is null, not an empty list.
-            var rod = rods.Find(it => (NominalCoordinate >= it.StartGlobalCoord && NominalCoordinate < it.EndGlobalCoord));
+            var rod = FindRodForForce(rods);
             if (rod == null)
                 return null;
+            // A rod matched by tolerance may miss the force by a rounding error.
+            bm.NominalCoordinate = LimitToRod(NominalCoordinate, rod);
             bm.SetRodData(rod);
             ress.Add(bm);
             return ress;
+        }
+
+        /// <summary>
+        /// Finds the rod that carries the force: the one that contains its coordinate, otherwise
+        /// one whose boundary coincides with it. Returns null if there is neither.
+        /// </summary>
+        private SupportResistanceCalculator.SingleRod FindRodForForce(List<SupportResistanceCalculator.SingleRod> rods)
+        {
+            // The range is half-open, so a force exactly at a rod's end goes to a rod that starts
+            // there.
+            var containing = rods.Find(it => (NominalCoordinate >= it.StartGlobalCoord && NominalCoordinate < it.EndGlobalCoord));
+            if (containing != null)
+                return containing;
+
+            double tolerance = BoundaryTolerance * Math.Max(1.0, Math.Abs(NominalCoordinate));
+            SupportResistanceCalculator.SingleRod endingHere = null;
+            foreach (var rod in rods)
+            {
+                // A rod without length cannot carry the force.
+                if (rod.EndGlobalCoord - rod.StartGlobalCoord <= tolerance)
+                    continue;
+                // A rod that starts at the force wins over one that ends there, as above.
+                if (Math.Abs(NominalCoordinate - rod.StartGlobalCoord) <= tolerance)
+                    return rod;
+                if (endingHere == null && Math.Abs(NominalCoordinate - rod.EndGlobalCoord) <= tolerance)
+                    endingHere = rod;
+            }
+
+            return endingHere;
+        }
+
+        private static double LimitToRod(double coord, SupportResistanceCalculator.SingleRod rod)
+        {
+            return Math.Max(rod.StartGlobalCoord, Math.Min(coord, rod.EndGlobalCoord));
         }
 
         internal double FixedSupportResistanceValue()
